Rental details in the "zf-room" block are read only when each label is spelled exactly one way, with no padding and a full-width colon. A line that uses a half-width colon, spaces out the label's characters or closes an inline tag before the colon is silently skipped, so the record loses its area, layout, floor, orientation, community or location. Please accept these ordinary spellings for all six labels. A full-width bracket after the area and a full-width hyphen in the community name should also cut the text as their half-width forms do. Lines that already match should keep reading as today.

The six labelled details in the zf-room block are all found the same way: FFHelper.TrySubString1 is given element6.HTML, a literal such as "面积：" and a closing tag, and the text in between goes to a parser or into a field. The literal joins two things that a page can vary independently, the label's characters and the colon after them. The lookup succeeds only when both appear exactly as typed here.

That makes the lookup brittle in a quiet way. Full-width and half-width punctuation are mixed freely in Chinese markup, and two-character labels are often padded to line up with longer ones. With a half-width colon, the condition is false and the field is never written. Nothing tells the user that the page did contain the value; the record simply has a gap.

The same assumption about width shows up after the match. The area text is cut only at "(", so "89平米（建筑）" reaches TryParseBuildArea whole, although the comment there says that only the part before the bracket is meant to. The community name is shortened at "-", while a full-width "－" leaves the second part in data.AreaName. I treat these as one problem: the labelled lines should read alike whichever width the page uses.

The smallest fix would be to repeat each condition with a second literal that ends in ":". That doubles six conditions and still misses padding and tags between the label and the colon. A single private lookup, TryGetLabelledText, states the rule once, and each call site passes only the bare label and the closing tag it already uses.

I also consider normalising the whole block first, replacing every half-width colon with a full-width one and stripping spaces. That is shorter, but it alters the values as well as the labels. Colons inside style attributes and link addresses would change too, and the location line is later split by its a elements, so its markup should stay intact. Matching loosely on the label and leaving the rest of the markup alone is safer.

The lookup therefore tries the present literal first, label plus "：", with the same TrySubString1 call. When that succeeds, the text is the same as now, including any leftover inline tag after the colon. Only when it fails does the looser search run. This order matters: a block that holds both a full-width and a half-width form of one label keeps yielding the full-width one, even if the other comes earlier.

The looser search builds a regular expression from the label's characters, with an optional gap after each one and either colon at the end. The gap admits white space, two spellings of the no-break space reference and a short list of inline tags. In .NET, \s already covers the ideographic space and the literal no-break space, so those need no entries of their own. Paragraph and div tags are deliberately absent, because a label in one paragraph must not join up with a colon in the next.

Once the expression finds a label, I pass the matched text itself back to TrySubString1 as the start marker. The cut up to "</p>" or "</div>" then follows the same helper rules as the exact path, and I do not need a second implementation of them. The match is the leftmost one, so searching for its text again lands on the same place. If no closing tag follows, the helper should report failure just as it does for the exact marker.

Take the line <p>朝向:南 北</p>. Today the search for "朝向：" fails and data.HouseOri is left untouched. Under the new lookup the exact attempt fails as well, the expression matches "朝向:", and the text handed to ClearHTML is "南 北". With a full-width colon the first attempt succeeds and the expression is never consulted.

A harder case is <p><i>面&nbsp;积</i>：89平米（建筑）</p>. The colon is full-width here, but the reference inside the label and the </i> before the colon break the literal, so no area is parsed now. The new lookup matches from "面" through the colon and returns "89平米（建筑）". The full-width bracket is then turned into "(", the existing check cuts there, and TryParseBuildArea receives "89平米".

For the bracket and the hyphen, I replace the full-width character just before the existing check instead of adding a second branch. With a bracket of either width, the cut lands at the first one, and text without any bracket passes through unchanged. For the community, "A－B" becomes "A-B" and follows the existing shortening to "A". This can change a name that mixes both hyphens: "A－B-C" presumably ends as "A－B" now, and the earlier hyphen will count from here on. That is consistent with the rule the comment already states.

There are limits I accept. A label embedded in a longer phrase can still match, just as the literal can today, and I do not try to tell such phrases apart. The looser search also widens what counts as a label, but it stays inside the zf-room markup and runs only after the exact form has failed, so it can fill a gap without displacing a value that is already found. No two of the gap's alternatives can match at the same position, so repetition does not give the engine several ways to consume the same text.

Cost should not be a concern. The static Regex.Match keeps a small cache of recent patterns, and there are only six labels, so I do not hold compiled expressions in fields. The code needs the text and regular expression namespaces from the standard library and nothing else. The summary comment at the top should mention the looser spellings, since it describes when a field gets written, and the area and community comments need to say that either width is cut. The signature of GetDetailResult stays as it is, so existing callers compile unchanged.

Tests should run GetDetailResult on small zf-room blocks. For each of the six labels I would pin the exact form, a half-width colon, and a padded label with an inline tag closing before the colon. One case should contain both colon widths and expect the full-width line to win. Another should put a bare label in one paragraph and a colon at the start of the next, and expect the field to stay unset. Finally, the area and the community each need a full-width cut next to the half-width one, with equal results.

@@ -1,7 +1,10 @@
 /*
  * Fills a HouseData record for a rental listing in a layout where most details sit in a "zf-room"
  * block. That block's labelled lines hold area, layout, floor, orientation, community and
- * location. The price cut marks the record as a rental, and every other field is written only when
+ * location. A label is looked up first with its full-width colon and then in looser spellings: a
+ * half-width colon, padding between its characters, or an inline tag before the colon. Brackets
+ * after the area and hyphens in the community cut the text in either width.
+ * The price cut marks the record as a rental, and every other field is written only when
  * its marker is found. The feature section's HTML becomes Content. Thumbnail list items supply
  * images, which are sorted into floor-plan, area and house lists by the labels in each item.
  */
@@ -10,9 +13,53 @@
     using HouseClient.WebInfoExtracter;
     using Openlab.Utils.Html;
     using System;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     public class LianjiaBrowser_House_Rent_Template3
     {
+        // What may stand between the characters of a label, or between the label and its colon:
+        // white space of any width, no-break space references and inline tags. Block tags such as
+        // "</p>" are left out, so a label never runs on into the next line.
+        private const string LabelGapPattern = @"(?:\s|&nbsp;|&#160;|</?(?:b|em|font|i|label|span|strong)\b[^<>]*>)*";
+
+        // The full-width and the half-width colon.
+        private const string LabelColonPattern = "[：:]";
+
+        // Builds the loose pattern for a label: each character may be followed by a gap, and a
+        // colon of either width ends the label.
+        private static string BuildLabelPattern(string label)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char labelChar in label)
+            {
+                pattern.Append(Regex.Escape(labelChar.ToString()));
+                pattern.Append(LabelGapPattern);
+            }
+            pattern.Append(LabelColonPattern);
+            return pattern.ToString();
+        }
+
+        // Gets the markup between a label's colon and endMarker. The label is given without its
+        // colon.
+        private static bool TryGetLabelledText(string html, string label, string endMarker, out string text)
+        {
+            // The plain spelling wins over a looser one, even if the looser one comes first.
+            if (FFHelper.TrySubString1(html, label + "：", endMarker, out text))
+            {
+                return true;
+            }
+            Match match = Regex.Match(html, BuildLabelPattern(label), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (match.Success)
+            {
+                // The label as the page spells it becomes the start marker, so the text is cut
+                // by the same rules as above.
+                return FFHelper.TrySubString1(html, match.Value, endMarker, out text);
+            }
+            text = string.Empty;
+            return false;
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             HtmlElement element = null;
@@ -32,10 +79,12 @@
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Full, "div", "zf-room", ref element6))
             {
                 strElement = string.Empty;
-                if (FFHelper.TrySubString1(element6.HTML, "面积：", "</p>", out strElement))
+                if (TryGetLabelledText(element6.HTML, "面积", "</p>", out strElement))
                 {
                     // An area such as "89平米(建筑)" is cut at "(" so only "89平米" reaches the parser.
-                    // Text without a bracket is parsed whole.
+                    // A full-width bracket is turned into "(" first and cuts the same way. Text
+                    // without a bracket is parsed whole.
+                    strElement = strElement.Replace('（', '(');
                     if (FFHelper.ContainsString(strElement, "("))
                     {
                         FFHelper.TrySubString1(strElement, "", "(", out strElement);
@@ -43,12 +92,12 @@
                     PerDataExtracter.TryParseBuildArea(strElement, ref data);
                 }
                 string text2 = string.Empty;
-                if (FFHelper.TrySubString1(element6.HTML, "户型：", "</p>", out text2))
+                if (TryGetLabelledText(element6.HTML, "户型", "</p>", out text2))
                 {
                     PerDataExtracter.TryParseHouseType1(text2, ref data);
                 }
                 string text3 = string.Empty;
-                if (FFHelper.TrySubString1(element6.HTML, "楼层：", "</p>", out text3))
+                if (TryGetLabelledText(element6.HTML, "楼层", "</p>", out text3))
                 {
                     PerDataExtracter.TryParseHouseFloor(text3, ref data);
                 }
@@ -61,14 +110,15 @@
                     data.FitmentType = FFHelper.ClearHTML(text4);
                 }
                 string text5 = string.Empty;
-                if (FFHelper.TrySubString1(element6.HTML, "朝向：", "</p>", out text5))
+                if (TryGetLabelledText(element6.HTML, "朝向", "</p>", out text5))
                 {
                     data.HouseOri = FFHelper.ClearHTML(text5);
                 }
                 string text6 = string.Empty;
-                if (FFHelper.TrySubString1(element6.HTML, "小区：", "</p>", out text6))
+                if (TryGetLabelledText(element6.HTML, "小区", "</p>", out text6))
                 {
-                    data.AreaName = FFHelper.ClearHTML(text6);
+                    // A full-width hyphen is turned into '-' so that it shortens the name too.
+                    data.AreaName = FFHelper.ClearHTML(text6).Replace('－', '-');
                     // A community such as "A-B" keeps only the part before the '-'. TrySubString2
                     // writes that part straight into data.AreaName.
                     if (data.AreaName.Contains("-"))
@@ -78,7 +128,7 @@
                 }
                 // text6 is reused here. Location links are read by position: the first goes to
                 // Wymc and the second to CommName.
-                if (FFHelper.TrySubString1(element6.HTML, "位置：", "</div>", out text6))
+                if (TryGetLabelledText(element6.HTML, "位置", "</div>", out text6))
                 {
                     System.Collections.Generic.List<string> list = FFHelper.SplitByHtmlElement(text6, "a");
                     if (list.Count > 0)
